The dev automation in AudioDrawerHost.ApplyDevHooks is harder to read and extend than it should be. Every delayed step spells out the same fully qualified timer call with its delay trailing at the end, the float, meters and dock requests each repeat the same test against two variables, and hooks that place the pane run straight into hooks that script the mixer panel. Please tidy this so each rule is stated once and the two groups of hooks are separate. Variable names, accepted values, delays and order must stay exactly as they are, and callers should notice nothing.

ApplyDevHooks does two jobs in one body. First it reads the mixer and panels variables, works out whether to open, meter, float or dock the pane, and acts on that. Then, without any break but a blank line, it goes on to the BUSASSIGN, BUSSCRIPT and BUSMOVE variables, which call DevOpenAssign, DevRun and DevAssign on the panel. Nothing there is wrong in behaviour. The cost is that anyone adding a hook has to read past a good deal of repeated plumbing to find the part that matters.

The largest repetition is the timer. Five places write out global::Avalonia.Threading.DispatcherTimer.RunOnce with a lambda and then a TimeSpan, so the delay, which is the interesting number, sits at the far end of a long line or on a line of its own. The float step is the worst of them, because its lambda body is wrapped onto a second line with the 300 milliseconds after the closing brace. The _tick field carries the same long type name.

The global:: prefix has a reason. This class lives in SelreRa.Avalonia.Common.Shell, so a bare Avalonia.Threading inside the namespace would bind to SelreRa.Avalonia first and fail. The directives at the top of the file sit outside that namespace, and Avalonia.Controls.Primitives is already imported there in the plain form. Importing Avalonia.Threading next to it therefore works the same way, and both the field and the scheduling code can then say DispatcherTimer.

For the scheduling itself I want one small private method, After, that takes milliseconds first and the action second. I choose whole milliseconds over seconds because one of the delays is 300 milliseconds, and an integer avoids writing it as a fraction. The others become 3000, 5000 and 6000, which are the same spans as FromSeconds(3), FromSeconds(5) and FromSeconds(6). RunOnce is still called with only an action and an interval, so whatever priority it uses by default continues to apply.

The second repetition is the request test. Meters, float and dock each look for a short word in mix and the same word with "mixer" in front in panels. A local function, Asked, can hold that pairing by building the second spelling from PaneId. It stays local because it needs mix and panels, and nothing outside this method has a use for them. The flag called dev also gets a better name: it means that floating was requested, so undock says what the later conditions are really testing.

The open flag must not go through Asked, tempting as the symmetry is. In the shared list it looks for the bare pane id, not for an "open" suffix. If it used the helper, a panels value of "mixer" would be compared with "mixeropen" and the pane would stop opening. The old SELRERA_LAB_AUDIO name also belongs to that line alone. So it keeps its own expression, together with the comment explaining why "mixermeters" opens the pane as well.

Take SELRERA_DEV_MIXER set to "float,dock" with the panels variable unset. Today meters is false, while dev and dock are both true, so Show runs, a switch to Floating is scheduled for 300 milliseconds if the pane is not floating already, and a switch to Docked for 3 seconds. Under the new lines Asked("float") and Asked("dock") are true from mix and Asked("meters") is false, so the same two steps are scheduled at 300 and 3000. With only the panels variable set to "mixermeters", open is true through the substring match and meters is true through PaneId plus "meters", in both forms.

Both checks on IsFloating around the float step stay. They look redundant, but they are evaluated at different moments: the outer one decides whether to schedule at all, the inner one whether the switch is still needed when the timer fires. Dropping either would change what happens to a pane whose placement moves within those 300 milliseconds. Likewise the dock step keeps requiring the float request, so dock alone still does nothing.

The panel hooks move into a private ApplyPanelDevHooks, called as the last step of ApplyDevHooks. That keeps the order, including reading _drawer.Panel only after Show and the metering have run. Both methods read the environment, so Env has to become a private static method instead of a local function, and its comment about unset variables goes with it. A BUSMOVE value of "2:bus1:gain" still splits into three fields, parses 2 and calls DevAssign with 2, "bus1" and "gain" after 5 seconds, while an unset one still gives a single empty field and schedules nothing.

The main window's audio code calls ApplyDevHooks with no arguments right after constructing the host, and that call is untouched. A test worth having would pin the request matrix: bare "mixer" opens without floating, "mixerfloat" opens and floats, "mixerdock" opens but schedules no redock, and "float" with "dock" ends docked. The delays deserve a check too, since converting seconds to milliseconds by hand is a spot where a slip would compile without complaint.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 using System;
 
 namespace SelreRa.Avalonia.Common.Shell;
@@ -19,7 +20,7 @@
     /// <summary>Fires on every placement change of the mixer pane, with whether the pane is shown.</summary>
     public event Action<bool>? ShownChanged;
 
-    private readonly global::Avalonia.Threading.DispatcherTimer _tick = new()
+    private readonly DispatcherTimer _tick = new()
     {
         Interval = TimeSpan.FromMilliseconds(100),
     };
@@ -80,39 +81,44 @@
     /// redocks after 3s, proving the round trip. Call once the app and its panes are wired.</summary>
     public void ApplyDevHooks()
     {
-        // An unset variable reads as an empty string, so every later Contains, TryParse and Length
-        // test simply fails instead of throwing.
-        static string Env(string n) => Environment.GetEnvironmentVariable(n) ?? "";
         string mix = Env("SELRERA_DEV_MIXER");
         // SELRERA_DEV_PANELS is the shared token list; the older mixer-specific names below still work.
         string panels = Env("SELRERA_DEV_PANELS");
         // Contains is a plain substring test, so a panels token such as "mixermeters" or
         // "mixerfloat" also matches "mixer" and opens the pane.
         bool open = mix.Contains("open") || panels.Contains(PaneId) || Env("SELRERA_LAB_AUDIO") == "1";
-        bool meters = mix.Contains("meters") || panels.Contains("mixermeters");
+        // The shared list puts the pane id in front of each hook: "float" is "mixerfloat" there.
+        bool Asked(string hook) => mix.Contains(hook) || panels.Contains(PaneId + hook);
+        bool meters = Asked("meters");
         // Float implies open: Show runs first so there is a pane to undock.
-        bool dev = mix.Contains("float") || panels.Contains("mixerfloat") || Env("SELRERA_DEV_MIXERFLOAT") == "1";
-        bool dock = mix.Contains("dock") || panels.Contains("mixerdock");
-        if (open || dev) Show();
+        bool undock = Asked("float") || Env("SELRERA_DEV_MIXERFLOAT") == "1";
+        bool dock = Asked("dock");
+        if (open || undock) Show();
         if (meters) _drawer.SetMetersOn(true);
         // The 300ms delay lets the Show placement settle first. The inner check skips the switch
         // if the pane went floating in the meantime.
-        if (dev && !IsFloating)
-            global::Avalonia.Threading.DispatcherTimer.RunOnce(() =>
-            { if (!IsFloating) _panes.Set(PaneId, PanePlacement.Floating, true); }, TimeSpan.FromMilliseconds(300));
+        if (undock && !IsFloating)
+            After(300, () => { if (!IsFloating) _panes.Set(PaneId, PanePlacement.Floating, true); });
         // Dock alone does nothing. It only redocks, 3s later, a pane that the float hook undocked.
-        if (dev && dock)
-            global::Avalonia.Threading.DispatcherTimer.RunOnce(() => _panes.Set(PaneId, PanePlacement.Docked, true),
-                TimeSpan.FromSeconds(3));
+        if (undock && dock)
+            After(3000, () => _panes.Set(PaneId, PanePlacement.Docked, true));
+
+        ApplyPanelDevHooks();
+    }
+
+    /// <summary>The dev hooks that script the mixer panel itself, as opposed to opening, metering and
+    /// placing its pane. Runs as the last step of ApplyDevHooks.</summary>
+    private void ApplyPanelDevHooks()
+    {
+        var panel = _drawer.Panel;
 
         // SELRERA_DEV_BUSASSIGN=<stripIdx> opens that strip's assign popover 6s after the app is up.
-        var panel = _drawer.Panel;
         if (int.TryParse(Env("SELRERA_DEV_BUSASSIGN"), out int strip))
-            global::Avalonia.Threading.DispatcherTimer.RunOnce(() => panel.DevOpenAssign(strip), TimeSpan.FromSeconds(6));
+            After(6000, () => panel.DevOpenAssign(strip));
         // SELRERA_DEV_BUSSCRIPT=<script> hands a dev script to the mixer panel after 6s.
         string script = Env("SELRERA_DEV_BUSSCRIPT");
         if (script.Length > 0)
-            global::Avalonia.Threading.DispatcherTimer.RunOnce(() => panel.DevRun(script), TimeSpan.FromSeconds(6));
+            After(6000, () => panel.DevRun(script));
 
         // SELRERA_DEV_BUSMOVE=<stripIdx>:<targetId>:<targetParam> runs a scripted assign after 5s;
         // anything other than exactly three fields fires nothing.
@@ -120,6 +126,14 @@
         // Split always returns at least one field, so an unset variable yields one empty field and
         // fires nothing.
         if (mv.Length == 3 && int.TryParse(mv[0], out int mvStrip))
-            global::Avalonia.Threading.DispatcherTimer.RunOnce(() => panel.DevAssign(mvStrip, mv[1], mv[2]), TimeSpan.FromSeconds(5));
+            After(5000, () => panel.DevAssign(mvStrip, mv[1], mv[2]));
     }
+
+    // An unset variable reads as an empty string, so every Contains, TryParse and Length test on it
+    // simply fails instead of throwing.
+    private static string Env(string n) => Environment.GetEnvironmentVariable(n) ?? "";
+
+    /// <summary>Runs a dev hook once, the given number of milliseconds from now.</summary>
+    private static void After(int ms, Action action) =>
+        DispatcherTimer.RunOnce(action, TimeSpan.FromMilliseconds(ms));
 }
